The retry tests run every decision with the jitter at its midpoint, where it has no effect on the wait. A policy that ignored its jitter source, or pushed every wait the same way, would pass them all. Please cover both ends of the jitter range. A low value should shorten the wait without making it negative, a high value should lengthen it, and the retry time should follow the wait actually chosen. Jitter should never change what is decided, nor allow a retry once the attempts are used up. The existing midpoint checks must stay.

The helper that builds the policy, PolicyWhile, takes only a connectivity state and always passes a jitter source that returns 0.5. Its summary says why: at the middle, the wait is exactly the grown delay. That is a good choice for exact assertions, but 0.5 is also the one value at which the jitter cancels out. Every decision made through this helper therefore sees a policy whose jitter does nothing, and the opening comment says as much when it describes the jitter as held at 0.5.

The gap is easy to see with one example. After one attempt the grown delay is 1000 ms, and with the source at 0.5 the wait is that same 1000 ms. If the policy dropped the jitter source altogether, the result would still be 1000 ms and nothing would fail. With the source at 0.0 the wait has to come out below 1000 ms, and with the source at 0.999 it has to come out above. A policy that ignores the source returns 1000 ms in both cases and fails both comparisons. The same holds for three attempts around 4000 ms.

The smallest opening is an optional jitter argument on PolicyWhile that defaults to 0.5. Calls that pass only a state keep the middle value and their exact expectations. A second helper for jittered policies would repeat the construction of the assessor and the network stub for the sake of one number. A source that returns real random values would be worse, because a failure could not be repeated and a value near the middle would prove very little. Fixed ends keep the tests deterministic.

For the ends I take 0.0 and 0.999, as two named constants. The policy's real source is probably a random double that can be zero but stays below one, which is how the standard library's generator behaves, so 1.0 itself would be an input the policy may never meet. The value 0.999 is close enough to the top to put the wait clearly on the long side. Constants also work as attribute arguments, so the theory rows can use the names directly.

I do not want to pin how far the jitter reaches. The width of the spread is a tuning choice inside the policy, and I have no grounds in these tests for a particular percentage. The summary on the helper supports only the weaker statement that 0.5 is the middle, so one end should fall short of the grown delay and the other should exceed it. That low means shorter and high means longer is my inference from the usual way such a factor is built, and it is worth confirming against the policy when the tests first run.

The lower end needs one more bound. A wait must not be negative, since that would put the retry time in the past. I allow zero, because a spread that covers the whole delay is a legitimate design and would give exactly zero at 0.0. So the short wait is checked to be at least zero and strictly below the grown delay, while the long one only has to be strictly above it. Strict comparisons matter here: an inclusive one would accept the policy that ignores its jitter.

The retry time deserves a check at both ends too. TransferRetryWait.From turns a decision into a RetryAt, and it should add the delay the decision carries, not a delay recomputed without jitter. Given a fixed start of 1 January 2025, the expected time is that start plus the decision's own Delay. This needs no knowledge of the spread, yet it catches a conversion that falls back to the unjittered value.

Jitter should also stay out of the decision itself. In the test that checks the disposition and ConsumedAnAttempt, I repeat the decision at both ends and expect the same disposition and the same attempt accounting as before. The existing assertions at the middle stay as they are, so a failure there still points to the plain rule, and a failure in the repeated part points to the jitter.

The stop after the last attempt is the other place where jitter must have no influence. With DefaultMaxAttempts already made, ShouldRetry has to be false and From has to return null at any jitter, because a shorter wait is no reason to grant another try. Today that is checked once, at 0.5. Running it as a theory over 0.0, 0.5 and 0.999 keeps the present case and adds the two ends without a second body. The opening comment has to change as well, since the jitter is no longer always held at the middle.

@@ -1,6 +1,7 @@
 /*
  * Exercises RetryPolicy and ReachabilityAssessor with a stub connectivity probe that reports a
- * fixed state, and with the jitter held at 0.5. The cases cover how the error reason and the
+ * fixed state. The jitter is held at 0.5, except where a case moves it to either end of its range
+ * to see what it may and may not change. The cases cover how the error reason and the
  * network state choose a disposition, and how the delay grows with attempts and becomes a retry
  * time through TransferRetryWait. They also cover the stop after the maximum number of attempts
  * and the failure scope read from a wrapped ProviderException.
@@ -17,9 +18,13 @@
         public ConnectivityState Probe() => state;
     }
 
-    /// <summary>Jitter pinned to the middle, so the wait is exactly the grown delay.</summary>
-    private static RetryPolicy PolicyWhile(ConnectivityState state) =>
-        new(new ReachabilityAssessor(new Network(state)), jitterSource: () => 0.5);
+    // The ends of the jitter range; the upper one stays just below one, as a random double does.
+    private const double LowestJitter = 0.0;
+    private const double HighestJitter = 0.999;
+
+    /// <summary>Jitter pinned to the middle by default, so the wait is exactly the grown delay.</summary>
+    private static RetryPolicy PolicyWhile(ConnectivityState state, double jitter = 0.5) =>
+        new(new ReachabilityAssessor(new Network(state)), jitterSource: () => jitter);
 
     [Theory]
     [InlineData(ErrorReason.NetworkFailure, ConnectivityState.Offline, RetryDisposition.WaitForNetwork)]
@@ -35,6 +40,14 @@
         // Waiting for the network is the only disposition expected not to use up an attempt; a
         // stop and a delayed retry both count as one.
         Assert.Equal(expected != RetryDisposition.WaitForNetwork, decision.ConsumedAnAttempt);
+
+        // The jitter may only move the length of a wait, never what is decided.
+        foreach (var jitter in new[] { LowestJitter, HighestJitter })
+        {
+            var atTheEnd = await PolicyWhile(network, jitter).DecideAsync(reason, new IOException("lost"), 1, TestContext.Current.CancellationToken);
+            Assert.Equal(expected, atTheEnd.Disposition);
+            Assert.Equal(decision.ConsumedAnAttempt, atTheEnd.ConsumedAnAttempt);
+        }
     }
 
     [Theory]
@@ -51,15 +64,37 @@
             TransferRetryWait.From(decision, new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero))!.RetryAt);
     }
 
-    [Fact]
-    public async Task Stops_after_the_last_attempt()
+    [Theory]
+    [InlineData(LowestJitter)]
+    [InlineData(0.5)]
+    [InlineData(HighestJitter)]
+    public async Task Stops_after_the_last_attempt(double jitter)
     {
         // Passing DefaultMaxAttempts as the attempts already made leaves none, so ShouldRetry is
         // false and From returns null instead of a wait.
-        var decision = await PolicyWhile(ConnectivityState.Online).DecideAsync(ErrorReason.Unknown, new IOException(), RetryPolicyOptions.DefaultMaxAttempts, TestContext.Current.CancellationToken);
+        var decision = await PolicyWhile(ConnectivityState.Online, jitter).DecideAsync(ErrorReason.Unknown, new IOException(), RetryPolicyOptions.DefaultMaxAttempts, TestContext.Current.CancellationToken);
 
         Assert.False(decision.ShouldRetry);
         Assert.Null(TransferRetryWait.From(decision, DateTimeOffset.UtcNow));
+    }
+
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(3, 4000)]
+    public async Task Jitter_moves_the_wait_to_either_side(int attemptsMade, int milliseconds)
+    {
+        var grown = TimeSpan.FromMilliseconds(milliseconds);
+        var now = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var shorter = await PolicyWhile(ConnectivityState.Online, LowestJitter).DecideAsync(ErrorReason.Unknown, new IOException(), attemptsMade, TestContext.Current.CancellationToken);
+        var longer = await PolicyWhile(ConnectivityState.Online, HighestJitter).DecideAsync(ErrorReason.Unknown, new IOException(), attemptsMade, TestContext.Current.CancellationToken);
+
+        // Only the side is pinned, not the distance: how wide the jitter spreads is the policy's
+        // own choice, as long as a wait never becomes negative.
+        Assert.True(shorter.Delay >= TimeSpan.Zero && shorter.Delay < grown, $"Expected from zero to below {grown}, got {shorter.Delay}.");
+        Assert.True(longer.Delay > grown, $"Expected more than {grown}, got {longer.Delay}.");
+
+        Assert.Equal(now + shorter.Delay, TransferRetryWait.From(shorter, now)!.RetryAt);
+        Assert.Equal(now + longer.Delay, TransferRetryWait.From(longer, now)!.RetryAt);
     }
 
     [Fact]
